While a character rides the star shooting parade decoration, its facing and loop animation are set again on every frame, even though the car usually reports the same values as the frame before. The character's object and transform are also fetched anew each frame. With several riders on screen this is steady work for no visible gain. Make the per-frame riding work cheaper. The ride must look the same: the character still follows its seat every frame, turns and changes animation in the frame the car does, and shows the right pose again after the decoration has been moved.

The riding loop is the hot part of this state. It runs once per frame for each seated character until the decoration reports FINISH or an abort is requested. In each pass it writes the local position, looks up the car for the character's index, assigns character.Direction from car.GetNowDirection() and calls PlayLoop with car.GetCharaAnime(). Nothing compares the new values with those applied one frame earlier.

The position has to be written each frame, because the character follows a moving seat. Facing and loop animation are different: they are discrete values that probably hold for long stretches of a ride. Assigning Direction most likely touches the sprite or its scale, and PlayLoop at least goes through the animation manager to find out that there is nothing to do. I can't put a number on either from here, so I only claim that the repeated calls are redundant, not that they are the largest cost in the scene.

Take a car that reports Left and Wait for 300 frames. The present loop assigns Direction 300 times and calls PlayLoop 300 times, all with the same arguments. With the last applied pair remembered, the first frame applies Left and Wait, and the other 299 only make the two getter calls and compare the results.

Now let the car turn to BackRight on frame 120 and keep the Wait loop. Today frame 120 sets BackRight and calls PlayLoop with Wait, and so does every later frame. In the new loop frame 120 sees that the direction differs, assigns BackRight and calls PlayLoop with Wait in that same frame, then goes quiet again. The turn is not delayed, because the comparison uses the value read in the current frame.

I treat the two values as one pose on purpose. It is tempting to guard each separately, so that a turn only writes Direction and a new animation only calls PlayLoop. But the clip PlayLoop picks may well depend on the facing, and the present order, direction first and then the loop, would hide such a dependency. Applying both in that order whenever either changes costs one extra call on a rare frame and keeps me from relying on how PlayLoop works inside.

The obvious alternative is to compare with character.Direction itself and not with a remembered value. That needs a cheap getter that returns exactly what was set, and these lines only ever assign the property. It would also say nothing about the loop animation. Two locals beside the loop are simpler and cover both halves. Declaring the animation local from CharaAnime.Wait gives it the type that PlayLoop already accepts here.

Remembering what was applied carries one real risk: someone else may change the pose in between. The present loop repairs that by accident on its next pass. The case I can see is OnDecopartsMoving, which hands over to the base moving routine through RunAsyncAndBlockedResume. That routine probably plays animations of its own. If the ride then went on with a car still reporting Left and Wait, a plain comparison would find nothing new and leave the character in the moving pose.

So the class needs a flag that says the pose on the character can no longer be trusted. It has to be a field, because OnDecopartsMoving and the riding loop are separate iterators. I set it before the moving routine starts, so that it is already raised when the ride takes over again, and once more after the yield. The name suggests the ride is blocked in the meantime, but if the loop did get a pass during the move it would use up the first mark, and the second one covers that.

The same flag serves the start of the loop. Raising it just before the while means the first frame with a car always applies the pose, whatever the locals were initialised to, so the ride begins exactly as it does now. It also means that a routine entered again starts clean and does not trust a value left over from an earlier ride.

Frames without a car need a decision too. Today, when GetRideCar gives null or the ride has no car, facing and animation are left alone, and I keep that. I also raise the flag on such frames, so the first frame with a car again applies its pose in full, as the present loop does. If the car is missing on frames 50 to 60, frame 61 assigns Direction and calls PlayLoop even when the car still reports Left and Wait.

I leave the car lookup itself in the loop. Holding on to the car from the first frame would save a call, but the decoration owns the mapping from index to ride, and the existing null handling suggests that the answer can change. For the same reason m_param.index is still read where it is used; it is a plain member read and not worth a copy. The position write stays unconditional, since the seat is expected to move nearly every frame and a comparison would mostly be wasted.

What can safely leave the loop is fetching character.gameObject and character.transform. In Unity these properties cross into native code, and for one character they don't change during the routine. I take both once, just before the move to the seat, because that first UpdatePosition call needs the object as well. The opening comment says that facing and animation are copied every frame, which stops being true, so it has to be reworded, and the summary on OnDecopartsMoving should mention that the pose is applied again.

A test should use a fake car and count PlayLoop calls: one for a run of identical frames, one more on the frame where only the direction changes, one more where only the animation changes, and one after a gap without a car. It should also move the decoration in mid-ride and check that the pose returns with unchanged car values, and that the position follows on every frame. What remains to be checked by hand is whether anything else, such as a tap reaction, plays an animation on a seated character without leaving this state; if so, it would have to raise the flag as well.

@@ -1,9 +1,11 @@
 /*
  * Puts a character on a parade decoration and keeps it riding. The character runs to the entry
  * point, jumps to the action point, moves to the seat position the decoration returns for its
- * index, and sits. It then copies position, facing and loop animation from the decoration every
- * frame until the decoration reports FINISH or an abort is requested. The component and parameters
- * are kept in fields so OnFinished can pass useFlag back.
+ * index, and sits. It then copies the position from the decoration every frame until the decoration
+ * reports FINISH or an abort is requested. Facing and loop animation are read every frame too, but
+ * they are applied to the character only when one of them changes or when the pose may have been
+ * disturbed from outside the riding loop. The component and parameters are kept in fields so
+ * OnFinished can pass useFlag back.
  */
 #pragma warning disable 1633
 
@@ -17,6 +19,10 @@
 	private ParadeBase.RoutineParam m_param;
 	private Vector3 m_entryPos;
 
+	// True when the facing and loop animation on the character may differ from what the riding loop
+	// applied last, so the next frame with a car has to apply them even if the car's values are the same.
+	private bool m_poseStale = true;
+
 	public CharacterState_Decoparts_StarShooting( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_StarShooting )
 	{
@@ -24,7 +30,8 @@
 
 	/// <summary>
 	/// Resets the decoration's scale to one and its rotation to identity, then runs the base moving
-	/// routine.
+	/// routine. The riding pose is marked stale, because the moving routine may change the facing and
+	/// animation of the character.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
@@ -34,8 +41,12 @@
 			decoparts.transform.localScale = Vector3.one;
 			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
+		m_poseStale = true;
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
+
+		// Marked again in case the riding loop got a frame in during the move.
+		m_poseStale = true;
 	}
 
 	public override void OnFinished()
@@ -84,7 +95,10 @@
 		}
 
 		//	決められた位置まで移動する
-		var pos = m_deco.UpdatePosition(character.gameObject, m_param.index );
+		// Fetched once here, the riding loop below needs both on every frame.
+		var charaObject = character.gameObject;
+		var charaTransform = character.transform;
+		var pos = m_deco.UpdatePosition( charaObject, m_param.index );
 		PlayAnimeAndMoveAsync( CharaAnime.Wait, pos, - 1.0f );
 		yield return null;
 
@@ -92,6 +106,12 @@
 		m_deco.SetSitDown( m_param.index, true, character );
 		PlayLoop( CharaAnime.Wait );
 		yield return null;
+
+		// The pose applied last. The stale flag makes the first frame with a car apply its pose in any
+		// case, so the initial values here are never relied on.
+		var shownDirection = Character.DIRECTION.Left;
+		var shownAnime = CharaAnime.Wait;
+		m_poseStale = true;
 
 		//	動きは車にまかせて、UpdatePositionで移動し続ける
 		while( ! m_deco.IsState( ParadeBase.State.FINISH ) )
@@ -104,19 +124,38 @@
 				break;		//	抜けないとRequestingAbortがループし続けるのでだめなのだ
 			}
 
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index );
+			charaTransform.localPosition = m_deco.UpdatePosition( charaObject, m_param.index );
 
 			//	車の向きとアニメを適用
+			// The car is looked up every frame, since the decoration decides which one carries the index.
 			var ride = m_deco.GetRideCar(m_param.index );
 			ParadeCarBase car = null;
 			if( ride != null )
 			{
 				car = ride.car;
-				if( car != null )
+			}
+
+			if( car != null )
+			{
+				var carDirection = car.GetNowDirection();
+				var carAnime = car.GetCharaAnime();
+
+				// Facing and animation are applied together, direction first, because the loop that
+				// is shown may depend on the facing.
+				if( m_poseStale || carDirection != shownDirection || carAnime != shownAnime )
 				{
-					character.Direction = car.GetNowDirection();
-					PlayLoop( car.GetCharaAnime() );
+					character.Direction = carDirection;
+					PlayLoop( carAnime );
+
+					shownDirection = carDirection;
+					shownAnime = carAnime;
+					m_poseStale = false;
 				}
+			}
+			else
+			{
+				// Without a car the pose is left alone, and the next car applies its own in full.
+				m_poseStale = true;
 			}
 
 			yield return null;
